The Goto overload that takes a code span and a preview flag mixes navigation with deciding whether the target opens as a preview or a permanent document. That decision is a mutable default, three placeholder variables needed only by the shell query and a late override, so the rule is hard to read. The comments do not help: the flag's description omits already open files, and the overloads without a flag do not say where their choice comes from. Make the rule readable on its own and document it accurately. Navigation must behave exactly as it does today.

The overload of Goto that takes a FilePath, a CodeSpan and usePreviewTabIfAvailable does two jobs. It chooses a __VSNEWDOCUMENTSTATE value, and it calls base.Goto inside a NewDocumentStateScope built from that value. The second job is the purpose of the method and takes one using block. The first job takes most of the body and comes first, so a reader has to get through the shell plumbing before reaching the navigation.

The choice itself is a small rule. The state is NDS_Provisional when the caller asks for the preview tab, previewFileHelper says the path can be previewed, and the document is not already open. In every other case it is NDS_Permanent. Today the rule is spread over a variable that starts as NDS_Permanent, a query whose result is kept in isOpen, and an if that may overwrite the variable. Between these parts sit hierarchy, itemId and windowFrame, which exist only because VsShellUtilities.IsDocumentOpen has out parameters. Nothing reads them afterwards.

I want to separate these concerns into two private methods. GetNewDocumentState takes the path and the flag and returns the state, so its two return statements replace the assign-then-override pattern. IsDocumentOpen takes the path and returns a bool, so the three unused out variables are confined to the one method that needs them. The public overload is then left with one line that obtains the state, followed by the same using block as before.

I considered a single helper, but it would still hold the out variables next to the rule, which is the part that makes the present body awkward. I also considered a helper that returns a ready NewDocumentStateScope. That would hide the creation of a disposable object from the method that disposes it, and the Navigation reason belongs with the navigation. Returning the plain state value keeps the lifetime of the scope obvious.

There is one tempting extra step that I leave out. The open-document query runs before the condition today, so it happens even when usePreviewTabIfAvailable is false and its answer cannot matter. Moving it to the end of the condition would skip it in that case. However, the query also receives the path, and it probably rejects some invalid paths with an exception. Skipping it could therefore change which call fails first for such a path. A refactoring should not decide that, so GetNewDocumentState still asks first and then evaluates the same three operands in the same order.

Take the path C:\work\Order.cs with the flag true, a helper that returns true for CanOpenInPreviewTab, and a document that is not open. The present lines start with NDS_Permanent, get false for isOpen, enter the if and end with NDS_Provisional. In the new version, GetNewDocumentState gets false from IsDocumentOpen and returns NDS_Provisional. If the same document is already open, isOpen is true, the condition fails in both versions, and the scope receives NDS_Permanent.

With the flag false and the same path, the present code makes the query, stops at the first operand of the condition and keeps NDS_Permanent. The new code does the same and reaches the final return. In that case CanOpenInPreviewTab is not called, either before or after. The value passed on to base.Goto is still the original usePreviewTabIfAvailable, not the outcome of the rule, so the base class receives the same three arguments.

Both helpers take a string instead of a FilePath, because the path text is the only thing either of them uses. The public method reads filePath.Path once and hands it over. The helpers are private, so the set of methods that callers can reach does not grow. The logical view argument stays VSConstants.LOGVIEWID.Any_guid, which means a document open in any view still counts as open.

The comments need attention for the same reason as the code. The description of usePreviewTabIfAvailable on the code span overload says only that the preview tab is used when possible, although an already open file is a separate condition in the rule. I state that condition there. The two overloads that take no flag pass this.OpenInPreviewTab, yet their comments describe only the target and its file. A short remark on each one tells the reader which property decides, and their bodies stay as they are.

A test of this class should pin down the state in effect while the base navigation runs. The useful cases are flag true with a previewable closed file, flag true with a file that cannot be previewed, flag true with a file that is already open, and flag false. Only the first should give NDS_Provisional. Such a test needs a stand-in for the shell service provider, so it probably belongs with integration tests, and whether a suitable fixture exists still has to be checked. For the refactoring itself, comparing the three operands and their order with the present condition is the main review step.

@@ -51,6 +51,9 @@
 		/// </summary>
 		/// <param name="filePath">The file path.</param>
 		/// <param name="underlining">The editor underlining.</param>
+		/// <remarks>
+		/// Whether the preview tab may be used is decided by <see cref="OpenInPreviewTab" />.
+		/// </remarks>
 		public override void Goto(FilePath filePath, EditorUnderlining underlining)
 		{
 			this.Goto(filePath, underlining, this.OpenInPreviewTab);
@@ -61,19 +64,10 @@
 		/// </summary>
 		/// <param name="filePath">The file path.</param>
 		/// <param name="codeSpan">The code span.</param>
-		/// <param name="usePreviewTabIfAvailable">If set to <c>true</c>, uses the preview tab when possible.</param>
+		/// <param name="usePreviewTabIfAvailable">If set to <c>true</c>, uses the preview tab when it is available and the file is not already opened.</param>
 		public override void Goto(FilePath filePath, CodeSpan codeSpan, bool usePreviewTabIfAvailable)
 		{
-			var newDocumentState = __VSNEWDOCUMENTSTATE.NDS_Permanent;
-
-			IVsUIHierarchy hierarchy;
-			uint itemId;
-			IVsWindowFrame windowFrame;
-			var isOpen = VsShellUtilities.IsDocumentOpen(this.serviceProvider, filePath.Path, VSConstants.LOGVIEWID.Any_guid, out hierarchy, out itemId, out windowFrame);
-			if (usePreviewTabIfAvailable && this.previewFileHelper.CanOpenInPreviewTab(filePath.Path) && !isOpen)
-			{
-				newDocumentState = __VSNEWDOCUMENTSTATE.NDS_Provisional;
-			}
+			var newDocumentState = this.GetNewDocumentState(filePath.Path, usePreviewTabIfAvailable);
 
 			using (new NewDocumentStateScope(newDocumentState, VSConstants.NewDocumentStateReason.Navigation))
 			{
@@ -86,9 +80,46 @@
 		/// </summary>
 		/// <param name="filePath">The file path.</param>
 		/// <param name="codeSpan">The code span.</param>
+		/// <remarks>
+		/// Whether the preview tab may be used is decided by <see cref="OpenInPreviewTab" />.
+		/// </remarks>
 		public override void Goto(FilePath filePath, CodeSpan codeSpan)
 		{
 			this.Goto(filePath, codeSpan, this.OpenInPreviewTab);
 		}
+
+		/// <summary>
+		/// Gets the state in which a document should be opened by a navigation.
+		/// </summary>
+		/// <param name="path">The path of the document.</param>
+		/// <param name="usePreviewTabIfAvailable">If set to <c>true</c>, the preview tab is requested.</param>
+		/// <returns>The provisional state if the document should go to the preview tab; otherwise, the permanent state.</returns>
+		/// <remarks>
+		/// A document that is already opened never goes to the preview tab.
+		/// </remarks>
+		private __VSNEWDOCUMENTSTATE GetNewDocumentState(string path, bool usePreviewTabIfAvailable)
+		{
+			var isOpen = this.IsDocumentOpen(path);
+			if (usePreviewTabIfAvailable && this.previewFileHelper.CanOpenInPreviewTab(path) && !isOpen)
+			{
+				return __VSNEWDOCUMENTSTATE.NDS_Provisional;
+			}
+
+			return __VSNEWDOCUMENTSTATE.NDS_Permanent;
+		}
+
+		/// <summary>
+		/// Determines whether the specified document is opened in any logical view.
+		/// </summary>
+		/// <param name="path">The path of the document.</param>
+		/// <returns><c>true</c> if the document is opened; otherwise, <c>false</c>.</returns>
+		private bool IsDocumentOpen(string path)
+		{
+			IVsUIHierarchy hierarchy;
+			uint itemId;
+			IVsWindowFrame windowFrame;
+
+			return VsShellUtilities.IsDocumentOpen(this.serviceProvider, path, VSConstants.LOGVIEWID.Any_guid, out hierarchy, out itemId, out windowFrame);
+		}
 	}
 }
